In the copy dialog, a square layout with equal spacing and equal counts in both directions has to be typed twice, and correcting X later leaves Y behind without notice. Please offer a "Y same as X" choice in the distance box. While it is on, the Y distance and Y number follow X and cannot be edited. Turning it off brings back the earlier Y values. It is off when the dialog opens, and callers can read or set it. If calling code assigns a Y value itself, that value wins and the choice goes off.

The distance box holds four independent inputs: a distance and a number of pieces for X, and the same pair for Y. Nothing connects the two directions. The properties behind them are equally separate, with `DistanceX` and `DistanceY` each passing the text of its own box through and `NumberY` reading and clamping its own counter. For a layout that differs by direction this is right, but for an even grid the user enters everything twice.

The repetition itself is a small cost. The larger one is the later correction. Someone who has set 100 in both distances and then changes X to 110 gets a grid with uneven spacing unless they remember the second box. The dialog gives no hint, because to it the two fields have nothing to do with each other. On a machine drawing this costs material, so the dialog should be able to hold the two directions together.

I want a check box inside the same box, labelled "Y same as X", which ties both Y fields to their X counterparts. One box for both values seems enough: an even grid needs distance and number alike, and two separate ties would crowd a small dialog. A user who wants equal spacing but different counts still has the four plain fields, exactly as today.

A one-time button that copies X into Y would be less code, but it would not cure the correction problem, since a later change in X would again leave Y behind. A lasting tie does. That means listening to the X distance's `TextChanged` and the X counter's `ValueChanged`, and copying across only while the box is ticked. Both handlers can be the same method, because copying the pair together is harmless when only one half has changed.

While the tie is on, the Y fields have to be disabled. Otherwise the user could type a different Y under a tick that claims they are equal, and the next change in X would silently overwrite it. A disabled field still shows its value and still returns it through `Text` or `Value`, so the dialog shows what will be made and the code that reads the dialog needs no special case.

Ticking overwrites whatever stood in Y, and a stray click should not destroy that. I therefore keep the Y text and the Y number at the moment of ticking and put them back on unticking. The alternative is to leave the copied values in place, which would suit someone who wants to start from X and then adjust. I prefer restoring, because it makes the box fully reversible, and the Y values the dialog opens with come from the stored settings.

Take the values 100 and 0 for the distances, with 2 and 1 for the numbers. Today `DistanceY` gives "0" and `NumberY` gives 1, whatever happens in X. With the box left alone the new code gives the same. With it ticked, `DistanceY` gives "100" and `NumberY` gives 2, so the result is a two by two grid. If X then goes to 110, `DistanceY` reads "110" at once. Unticking returns "0" and 1.

The public Y setters need a rule for the ticked state. If they simply wrote into the controls, Y would differ from X under a tick that says otherwise, and the next X change would discard the assigned value. I let an explicit Y assignment release the tie first and then write. So with the tie on, assigning 5 to `NumberY` reads back as 5, and 5000 still becomes 1000 through the existing clamp. When the box is already off, releasing it changes nothing and raises no event.

That matters for existing callers. The settings code fills both distances and both numbers, then reads all four back and parses the distances as floats. It never touches the new choice, which starts off, so it assigns and reads what it does today. It also takes the X number before the Y number, which is helpful: reading `Value` commits a number that has been typed but not yet accepted, and the resulting event carries it over to Y before Y is read.

There is a limit to how live the number is. A `NumericUpDown` raises `ValueChanged` when an arrow is pressed or when typed text is accepted, typically on leaving the field, and not on every key. The Y number therefore catches up a moment later than the distance, which follows each change of the text. I accept this; reading the counter during typing would force it to validate half-entered digits.

Copying the number relies on both counters having the same bounds, since `Value` throws outside its range. If someone ever widens X alone, the Y counter has to be widened too. The distance is copied as raw text, so an empty or half-typed X shows up in Y unchanged. Parsing such text is no safer and no worse than before, because the X text would already fail at the same step.

The box needs room. I place the check box at a height of 84 within the group and give it 20, which ends at 104, and raise the group from 92 to 112. Starting at 8, the group then ends at 120, so the dialog height goes from 120 to 130 to leave a margin. The width and the button column stay as they are. Whether `InitDialog` places its buttons from the top or the bottom still has to be checked by looking at the dialog once, though either should work with a slightly taller form. The check box takes the next tab position after the Y number. I attach the handlers at the end of the layout, when every control they touch has been created and configured.

I expose the state as a public boolean, so a caller can switch it and a test does not have to dig for a private control. A test should pin down five things: the choice is off on a new dialog; ticking makes both Y values equal to X; a later X change carries over; unticking restores the earlier pair; and assigning either Y property while ticked turns the choice off and keeps the assigned value. The existing copy test, which sets 100, 0, 2 and 1, should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the copy dialog in code on DlgEditGroupBase: InitializeComponent lays out a distance box
- * with X and Y spacing fields and piece counts, then hands it, with the inherited
- * vectors/drills/all group, to InitDialog, which adds OK, Cancel and Help.
+ * with X and Y spacing fields, piece counts and a check box that ties the Y fields to X, then
+ * hands it, with the inherited vectors/drills/all group, to InitDialog, which adds OK, Cancel
+ * and Help.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		private System.Windows.Forms.Label labelNumberY;
 		private System.Windows.Forms.NumericUpDown numericUpDownNumberX;
 		private System.Windows.Forms.NumericUpDown numericUpDownNumberY;
+		private System.Windows.Forms.CheckBox checkBoxSameForY;
+		private string myKeptDistanceY;
+		private decimal myKeptNumberY;
 
 		public DlgCopy(CncGraFDoc aDocument)
 			: base(aDocument, "DrawEditing.htm")
@@ -36,7 +40,7 @@
 		/// Distances in mm as text; DialogUpdater parses them.
 		/// </summary>
 		public string DistanceX { get { return TextBoxExDistanceX.Text; } set { TextBoxExDistanceX.Text = value; } }
-		public string DistanceY { get { return TextBoxExDistanceY.Text; } set { TextBoxExDistanceY.Text = value; } }
+		public string DistanceY { get { return TextBoxExDistanceY.Text; } set { SameForY = false; TextBoxExDistanceY.Text = value; } }
 
 		/// <summary>
 		/// Number of pieces in X and Y (1 = the drawing alone in that direction).
@@ -47,7 +51,53 @@
 		/// NumericUpDown.Value throws outside Minimum and Maximum; e.g. 0 becomes 1 and 5000
 		/// becomes 1000.
 		/// </summary>
-		public decimal NumberY { get { return numericUpDownNumberY.Value; } set { numericUpDownNumberY.Value = Math.Max(numericUpDownNumberY.Minimum, Math.Min(numericUpDownNumberY.Maximum, value)); } }
+		public decimal NumberY { get { return numericUpDownNumberY.Value; } set { SameForY = false; numericUpDownNumberY.Value = Math.Max(numericUpDownNumberY.Minimum, Math.Min(numericUpDownNumberY.Maximum, value)); } }
+
+		/// <summary>
+		/// While true, distance and number in Y follow the X fields and cannot be edited. False in
+		/// a new dialog; assigning DistanceY or NumberY sets it back to false.
+		/// </summary>
+		public bool SameForY { get { return checkBoxSameForY.Checked; } set { checkBoxSameForY.Checked = value; } }
+
+		/// <summary>
+		/// Ticking keeps the Y values aside and ties the Y fields to X; unticking puts the kept
+		/// values back and frees the fields.
+		/// </summary>
+		private void checkBoxSameForY_CheckedChanged(object sender, EventArgs e)
+		{
+			bool same = this.checkBoxSameForY.Checked;
+			this.TextBoxExDistanceY.Enabled = !same;
+			this.numericUpDownNumberY.Enabled = !same;
+			if (same)
+			{
+				myKeptDistanceY = this.TextBoxExDistanceY.Text;
+				myKeptNumberY = this.numericUpDownNumberY.Value;
+				CopyXToY();
+			}
+			else
+			{
+				this.TextBoxExDistanceY.Text = myKeptDistanceY;
+				this.numericUpDownNumberY.Value = myKeptNumberY;
+			}
+		}
+
+		/// <summary>
+		/// Distance or number in X has changed: Y follows only while the check box is ticked.
+		/// </summary>
+		private void fieldX_Changed(object sender, EventArgs e)
+		{
+			if (this.checkBoxSameForY.Checked)
+				CopyXToY();
+		}
+
+		/// <summary>
+		/// Both counters have the same range, so every X number is valid in Y.
+		/// </summary>
+		private void CopyXToY()
+		{
+			this.TextBoxExDistanceY.Text = this.TextBoxExDistanceX.Text;
+			this.numericUpDownNumberY.Value = this.numericUpDownNumberX.Value;
+		}
 
 		/// <summary>
 		/// The layout fits side by side: the distance box spans x 8 to 326, the group box x 334 to
@@ -64,6 +114,7 @@
 			this.labelNumberY = new System.Windows.Forms.Label();
 			this.numericUpDownNumberX = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDownNumberY = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxSameForY = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownNumberX)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownNumberY)).BeginInit();
 			this.groupBoxDistance.SuspendLayout();
@@ -72,9 +123,9 @@
 			// groupBoxDistance
 			// 
 			this.groupBoxDistance.Controls.AddRange(new Control[] { this.labelDistanceX, this.TextBoxExDistanceX, this.labelNumberX, this.numericUpDownNumberX,
-				this.labelDistanceY, this.TextBoxExDistanceY, this.labelNumberY, this.numericUpDownNumberY });
+				this.labelDistanceY, this.TextBoxExDistanceY, this.labelNumberY, this.numericUpDownNumberY, this.checkBoxSameForY });
 			this.groupBoxDistance.Location = new System.Drawing.Point(8, 8);
-			this.groupBoxDistance.Size = new System.Drawing.Size(318, 92);
+			this.groupBoxDistance.Size = new System.Drawing.Size(318, 112);
 			this.groupBoxDistance.TabStop = false;
 			this.groupBoxDistance.Text = "Copies";
 			this.labelDistanceX.Location = new System.Drawing.Point(10, 24);
@@ -113,7 +164,15 @@
 			this.numericUpDownNumberY.Name = "numericUpDownNumberY";
 			this.numericUpDownNumberY.Size = new System.Drawing.Size(54, 20);
 			this.numericUpDownNumberY.TabIndex = 3;
-			InitDialog("DlgCopy", "Copy drawing", new System.Drawing.Size(560, 120), 472, 86, this.groupBoxDistance, InitGroup("Copy", 334, 130));
+			this.checkBoxSameForY.Location = new System.Drawing.Point(12, 84);
+			this.checkBoxSameForY.Name = "checkBoxSameForY";
+			this.checkBoxSameForY.Size = new System.Drawing.Size(296, 20);
+			this.checkBoxSameForY.TabIndex = 4;
+			this.checkBoxSameForY.Text = "Y same as X";
+			this.checkBoxSameForY.CheckedChanged += new EventHandler(this.checkBoxSameForY_CheckedChanged);
+			this.TextBoxExDistanceX.TextChanged += new EventHandler(this.fieldX_Changed);
+			this.numericUpDownNumberX.ValueChanged += new EventHandler(this.fieldX_Changed);
+			InitDialog("DlgCopy", "Copy drawing", new System.Drawing.Size(560, 130), 472, 86, this.groupBoxDistance, InitGroup("Copy", 334, 130));
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownNumberX)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownNumberY)).EndInit();
 			this.groupBoxDistance.ResumeLayout(false);
